Committing a transactional file is not actually safe today. Commit deletes the existing target first and only then moves the temporary file into place. If that move fails, or the process dies between the two steps, the target is simply gone, and the old content is lost for good. The class documentation promises a transactionally-safe update, so this gap matters.

The previous content should survive any failed or interrupted commit. Afterwards the target path must hold either the old content or the new content, never nothing. A stream opened later for the same target should clean up whatever an interrupted commit left behind.

Commit works in a fixed order. It reads the temporary path from `stm.Name`, closes the stream, sets `stm` to null, calls `DeleteExistingFile`, then calls `File.Move(tmp, file.FullName)`. The comment right above it admits the weakness: if the move fails after the delete, neither file is at the target path. The old bytes are destroyed before the new bytes are in place. The same damage follows if the process is killed between `file.Delete()` and `File.Move`. For a class whose summary calls it transactionally safe, that window is the main flaw.

A second, smaller problem hides in `DeleteExistingFile`. It tests `file.Exists` on the `FileInfo` the caller passed in. `FileInfo` caches its state the first time it is queried. If the caller checked `Exists` before the target was created by someone else, the cached answer can be stale. The delete is then skipped, and `File.Move` fails because the target exists.

Here is a concrete case. The target is `C:\d\a.xml` holding "old", and the writer writes "new". Today Commit closes `C:\d\a.tmp`, deletes `a.xml`, and renames `a.tmp` to `a.xml`. If the rename throws, `a.xml` no longer exists and `a.tmp` holds "new". Because `stm` is already null, a later Close runs Rollback, which does nothing. The "old" content is gone.

With the change, the order becomes three steps. Commit renames `a.xml` to `a.xml.commit-backup`, renames `a.tmp` to `a.xml`, then deletes `a.xml.commit-backup`. If the middle step throws, the backup is renamed back to `a.xml` and the original exception is rethrown. The caller sees the same failure as before, but the target still reads "old". If the process dies after the first rename, the disk holds `a.xml.commit-backup` with "old" and no `a.xml`. The next constructor for that target notices this and renames the backup back.

One alternative is `File.Replace`, which swaps a file in one call and can leave a backup. I am not using it for three reasons. It requires the destination to exist, so a separate branch would still be needed for first-time writes. Its behaviour varies by file system. It does not give me a place to decide what happens when the restore itself fails. Two plain renames in the same directory are atomic on their own, and every intermediate state is easy to recognise afterwards. That last property is what crash recovery needs.

The backup path is the target's full name with `.commit-backup` appended, rather than a changed extension. Changing the extension would repeat the sharing problem the constructor comment already describes for `.tmp`: `a.xml` and `a.json` would compete for one file. Appending keeps the backup unique to one target. The backup can also never equal a temporary path, because temporary paths always end in `.tmp` and the backup never does. I picked a suffix nobody would use for a real file on purpose. The constructor will move a stray backup onto a missing target, so an ordinary suffix like `.bak` or `.old` would risk grabbing a user's own file.

`DeleteExistingFile` becomes `MoveExistingFileToBackup`. It refreshes the `FileInfo` before testing `Exists`, which removes the stale-cache problem. It returns whether anything was moved aside, so Commit only restores or discards a backup it actually made. A first-time write has no backup to handle. If a backup file is already present when the target exists, it is stale, since the target existing means the last commit finished its second rename. It has to be deleted first, because `File.Move` will not overwrite. If moving the target aside throws, for example because the target is locked, nothing has changed yet. The temporary file stays on disk, exactly as it does today when the delete throws.

Two helpers handle the failure and cleanup paths, and neither throws. `RestoreBackup` runs inside the catch around the second rename. It only moves the backup back if the target is still absent. If something else created the target in the meantime, I leave both files alone rather than destroy either. It logs through `Logging.Fail` instead of throwing, so the caller sees the real cause and not a secondary error. `DiscardBackup` runs after a successful rename. At that point the commit has succeeded, so a delete failure is only logged. Throwing would tell the caller the commit failed when the new content is in fact in place. The leftover file is handled by the next stream for that target.

Recovery goes in the constructor. It runs after `Directory.CreateDirectory` and before the temporary `FileStream` is opened. The rule follows from the commit order. A backup with no target means the crash came after the first rename, so the backup is restored. A backup with the target present means the crash came after the second rename, so the target already holds committed content and the backup is discarded. Restoring in the constructor is allowed to throw. If the old content cannot be put back, I would rather refuse to start a new transaction than quietly continue. No stream is open yet at that point, so nothing leaks.

Existing callers keep working. The test that writes, commits and then expects `ObjectDisposedException` from `Length` still does so. Commit still nulls `stm` before touching the disk, and `BaseStreamOrThrow` is unchanged. The constructor used with a target whose own name ends in `.tmp` still writes to the doubled `.tmp.tmp` path, because `TemporaryFilePath` is untouched. That target's backup ends in `.tmp.commit-backup`, which is still unique. Rollback never touches the backup, which is correct: a rollback happens before any rename.

Concurrency is no worse than before, and I will say that plainly in the notes. `FileShare.None` on the temporary file only guards while it is open, and it is closed during Commit. Two processes committing the same target at the same moment were already racing on the delete and the move, and they still race on the renames. Reworking that is a separate job.

Several comments become false and need correcting. The class summary needs a sentence about the backup. The constructor comment should describe recovery. The comment inside Commit about neither file being left at the target path must be replaced. The Commit summary should state the failure guarantee: the target keeps its old content, the exception propagates, and the temporary file remains.

Tests should pin down four things. First, committing over an existing file leaves the new content and no `.commit-backup` sibling. Second, a planted backup with no target is restored when a stream for that target is constructed and rolled back, with the target's bytes equal to the backup's. Third, a planted backup next to an existing target is deleted while the target is left unchanged. Fourth, a first-time commit to a missing target still succeeds without creating any backup.

@@ -9,6 +9,10 @@
     /// using standard file I/O operations. The disk file is created
     /// in a location other than the given location, and that file
     /// is moved to replace the given path with the new content.
+    /// While the replacement happens the previous content is kept
+    /// in a backup file beside the target, so a failed or interrupted
+    /// commit leaves either the old or the new content at the target
+    /// path, never neither.
     /// </summary>
     public class TransactionalFileStream : Stream
     {
@@ -27,6 +31,10 @@
         /// C:\d\a.tmp, so two target files that differ only in extension share one temporary file;
         /// a target that is already C:\d\a.tmp writes to C:\d\a.tmp.tmp.
         /// FileShare.None blocks a second concurrent writer of that same path.
+        /// Before the temporary file is opened, a backup left behind by an interrupted commit of
+        /// the same target is resolved: it is restored when the target is missing and discarded
+        /// when the target is present, because the target then already holds the committed content.
+        /// A backup that cannot be restored makes the constructor throw.
         /// </summary>
         public TransactionalFileStream(FileInfo file, bool autoCommit)
         {
@@ -38,6 +46,9 @@
             // The target directory is created before the temporary file is opened, because the
             // temporary file lives in that directory.
             Directory.CreateDirectory(_FileInfo.DirectoryName);
+            // An earlier commit of this target may have stopped between moving the old content
+            // aside and deleting the backup; settle that before a new transaction starts.
+            RecoverInterruptedCommit();
             this.stm = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None);
         }
 
@@ -71,14 +82,102 @@
         private string TemporaryFilePath { get { string tmp = Path.ChangeExtension(_FileInfo.FullName, ".tmp"); return String.Equals(tmp, _FileInfo.FullName, StringComparison.OrdinalIgnoreCase) ? tmp + ".tmp" : tmp; } }
 
         /// <summary>
-        /// Deletes the existing output file so the temporary file can take its place.
-        /// </summary>
-        private void DeleteExistingFile()
+        /// Suffix appended to the full output path to form the backup path.
+        /// </summary>
+        private const string BackupSuffix = ".commit-backup";
+
+        /// <summary>
+        /// Sibling file that holds the previous content of the output file while a commit replaces
+        /// it. The suffix is appended to the full name rather than swapped for the extension, so the
+        /// path belongs to one target only and can never equal a temporary file path, which always
+        /// ends in .tmp.
+        /// </summary>
+        private string BackupFilePath { get { return _FileInfo.FullName + BackupSuffix; } }
+
+        /// <summary>
+        /// Moves the existing output file aside to the backup path so the temporary file can take
+        /// its place. Returns false when there is no existing output file. A backup still present
+        /// at this point is stale, because the target exists, and is deleted first since File.Move
+        /// will not overwrite.
+        /// </summary>
+        private bool MoveExistingFileToBackup()
         {
             FileInfo file = _FileInfo;
-            if (file.Exists)
-            {
-                file.Delete();
+            file.Refresh();
+            if (!file.Exists)
+            {
+                return false;
+            }
+            string backup = BackupFilePath;
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(file.FullName, backup);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the backup back at the target path after the temporary file could not be moved
+        /// there. Failures are logged rather than thrown so the original commit failure is the one
+        /// the caller sees; the backup then stays on disk and the next constructor for this target
+        /// restores it.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            string backup = BackupFilePath;
+            try
+            {
+                if (!File.Exists(_FileInfo.FullName))
+                {
+                    File.Move(backup, _FileInfo.FullName);
+                }
+            }
+            catch (Exception x)
+            {
+                Logging.Fail(x, "TransactionalFileStream.Commit: could not restore {0} from {1}", _FileInfo.FullName, backup);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup once the target holds the content to keep. Failures are logged rather
+        /// than thrown, because the target is already correct; the next constructor for this
+        /// target discards the leftover backup.
+        /// </summary>
+        private void DiscardBackup()
+        {
+            string backup = BackupFilePath;
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception x)
+            {
+                Logging.Fail(x, "TransactionalFileStream: could not delete backup file {0}", backup);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a backup left by a commit that was interrupted. Without a target the crash came
+        /// after the old content was moved aside, so the backup is moved back. With a target the
+        /// crash came after the new content was moved in, so the backup is obsolete.
+        /// </summary>
+        private void RecoverInterruptedCommit()
+        {
+            string backup = BackupFilePath;
+            if (!File.Exists(backup))
+            {
+                return;
+            }
+            Logging.Verbose("TransactionalFileStream.RecoverInterruptedCommit({0}) backup={1}", _FileInfo.FullName, backup);
+            if (File.Exists(_FileInfo.FullName))
+            {
+                DiscardBackup();
+            }
+            else
+            {
+                File.Move(backup, _FileInfo.FullName);
+                _FileInfo.Refresh();
             }
         }
 
@@ -108,6 +207,10 @@
         /// <summary>
         /// Does nothing after a commit or rollback, so calling it twice is harmless. Once it has
         /// run, every stream member throws ObjectDisposedException.
+        /// The existing output file is moved to a backup beside it before the temporary file takes
+        /// its place, and the backup is deleted afterwards. If the temporary file cannot be moved,
+        /// the backup is put back and the exception is rethrown, so the target keeps its previous
+        /// content; the temporary file then stays on disk.
         /// </summary>
         public void Commit()
         {
@@ -119,11 +222,26 @@
                 // The temporary file must be closed before it can be moved.
                 this.stm.Close();
                 this.stm = null;
-                // File.Move will not overwrite, so the old target is deleted first. If the move
-                // then fails, neither file is left at the target path.
-                DeleteExistingFile();
-                File.Move(tmp, file.FullName);
+                // File.Move will not overwrite, so the old target is moved aside to the backup path
+                // first rather than deleted. If the move then fails, the backup is moved back.
+                bool backedUp = MoveExistingFileToBackup();
+                try
+                {
+                    File.Move(tmp, file.FullName);
+                }
+                catch
+                {
+                    if (backedUp)
+                    {
+                        RestoreBackup();
+                    }
+                    throw;
+                }
                 file.Refresh();
+                if (backedUp)
+                {
+                    DiscardBackup();
+                }
             }
         }
 
